The example always sends exactly five frames at a fixed 100 ms pace. Anyone who wants to watch the plugin over a longer run, or send frames faster or slower to check how the receiver copes, has to edit and rebuild it. The frame count and the pause between frames should be optional command-line arguments. Running without arguments must behave exactly as it does now. Bad or out-of-range values should be refused with a short usage message. Long runs must still send plausible telemetry, and shorter runs should still show the button press.

The program drives the plugin through a fixed loop, `for (int i = 0; i < 5; i++)`, and ends each pass with `Thread.Sleep(100)`. Both numbers are literals, so the only way to get a longer or faster run is to change the source. The file uses top-level statements, so `args` is already in scope. Reading an optional frame count and an optional interval from it is the natural way in, and it needs no new type or import.

The defaults have to reproduce today's run exactly: five frames and 100 ms between them. I parse `args[0]` as the frame count and `args[1]` as the interval with `int.TryParse`. This happens before the `PluginManager` and plugin are created, so a bad argument never starts or saves anything. If there are more than two arguments, a value that does not parse, or a value out of range, the program writes a usage line to standard error, sets `Environment.ExitCode = 1`, and uses a bare `return`. I avoid `return 1;` because that would turn the synthesized entry point into one that returns int. Setting the exit code is enough for a script to notice the failure.

The ranges follow from the frame arithmetic. `Fuel = 20 - i * 0.1` goes negative after a couple of hundred frames. At i = 199 it is 0.1, so 200 is the largest count that keeps fuel positive, and that is the cap. The lower bound is 1. The interval is limited to 0 through 1000 ms; zero is allowed for a burst with no pause.

Speed and rpm are the other problem. `SpeedKmh = 210 + i * 5` would reach 705 km/h at i = 99, and `Rpms = 10500 + i * 200` would pass `MaxRpm` of 13000 from i = 13 onward. I compute `step = i % 5` and build speed and rpm from `step`, so they climb over five frames and then start again. For i from 0 to 4, `step` equals `i`, so the default run is unchanged. For example, frame 5 (i = 4) still gives 230 km/h and 11300 rpm. With 12 frames, frame 11 (i = 10) gives step 0, which is 210 km/h and 10500 rpm, where the current formula would give 260 km/h and 12500 rpm. Fuel and `CurrentLapTime` stay tied to `i`: fuel should keep falling, and the lap time at i = 199 is 229 s, which is still sensible. Gear already alternates with `i % 2`, so it needs nothing.

The button press is hard-wired to `i == 2`, after the third frame, so its bit goes out in the fourth packet. With three frames or fewer there is no fourth packet, and the press would never be seen. I press after frame index `Math.Min(2, frameCount - 2)` instead. With five or more frames this is 2, the same as today. With three frames it is 1, so the bit goes out in the third packet. With two frames it is 0. With one frame it is -1, which `i` never equals, so nothing is pressed. That is honest, because there is no later packet to carry the bit.

A few comments become false and need fixing. The note that the host values are seen by "all five frames" becomes "all frames". The comment on the frame values has to explain the five-frame cycle while keeping the frame-5 example, which is still true. The comment on the button has to describe the new choice of frame, and the one on `Thread.Sleep` has to say that half a second is the default, not a constant. The header comment should mention the two optional arguments. The console output does not change for a default run.

To check this by hand: with no arguments the output matches today's, with the press after frame 3. With arguments "12 50" there are twelve frames, speeds cycle from 210 to 230, and the press still comes after frame 3. With "3" the press comes after frame 2. With "0", "201", "abc", "5 -1" or three arguments the program prints the usage line, exits with code 1, and never prints the "Sending to" line.

@@ -6,12 +6,25 @@
 using SimHub.Plugins;
 using User.VelreNex;
 
+// Optional arguments: the number of frames (1 to 200, default 5) and the pause between them in
+// milliseconds (0 to 1000, default 100). Without them the run is the usual five frames.
+int frameCount = 5;
+int intervalMs = 100;
+if (args.Length > 2
+	|| args.Length > 0 && (!int.TryParse(args[0], out frameCount) || frameCount < 1 || frameCount > 200)
+	|| args.Length > 1 && (!int.TryParse(args[1], out intervalMs) || intervalMs < 0 || intervalMs > 1000))
+{
+	Console.Error.WriteLine("Usage: example [frames 1-200] [interval ms 0-1000]");
+	Environment.ExitCode = 1;
+	return;
+}
+
 var pluginManager = new PluginManager();
 var plugin = new JALNONORPlugin { PluginManager = pluginManager };
 plugin.Init(pluginManager);
 Console.WriteLine("Sending to " + plugin.Settings.IpAddress + ":20777");
 
-// Set once, these host values stay in the store and are seen by all five frames.
+// Set once, these host values stay in the store and are seen by all frames.
 pluginManager.SetPropertyValue("DataCorePlugin.Computed.Fuel_RemainingLaps", 12.5);
 pluginManager.SetPropertyValue("DataCorePlugin.Computed.Fuel_LitersPerLap", 1.6);
 pluginManager.SetPropertyValue("DataCorePlugin.Computed.Fuel_RemainingTime", TimeSpan.FromMinutes(18));
@@ -24,15 +37,20 @@
 foreach (var part in new[] { "m_frontLeftWingDamage", "m_frontRightWingDamage", "m_rearWingDamage", "m_engineDamage", "m_gearBoxDamage" })
 	pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.PlayerCarDamageData." + part, (byte)0);
 
+// The button goes out after the third frame, or after the one before the last in shorter runs;
+// a single frame presses nothing.
+int pressAfter = Math.Min(2, frameCount - 2);
 StatusDataBase previous = null;
-for (int i = 0; i < 5; i++)
+for (int i = 0; i < frameCount; i++)
 {
-	// Each pass changes speed, rpm, gear, fuel and lap time. Frame 5 (i = 4) is 230 km/h, 11300
-	// rpm, gear 3, 19.6 fuel and 34 s.
+	// Each pass changes speed, rpm, gear, fuel and lap time. Speed and rpm climb over five frames
+	// and then start again, so long runs stay plausible; fuel keeps falling and lap time keeps
+	// rising. Frame 5 (i = 4) is 230 km/h, 11300 rpm, gear 3, 19.6 fuel and 34 s.
+	int step = i % 5;
 	var frame = new StatusDataBase
 	{
 		SessionTypeName = "Race", Gear = (3 + i % 2).ToString(), TemperatureUnit = "Celsius",
-		SpeedKmh = 210 + i * 5, Rpms = 10500 + i * 200, MaxRpm = 13000, Throttle = 100, Brake = 0,
+		SpeedKmh = 210 + step * 5, Rpms = 10500 + step * 200, MaxRpm = 13000, Throttle = 100, Brake = 0,
 		WaterTemperature = 95, Fuel = 20 - i * 0.1, MaxFuel = 110, EngineMap = 1, BrakeBias = 56,
 		CurrentLap = 7, Position = 4, CurrentLapTime = TimeSpan.FromSeconds(30 + i),
 		LastLapTime = TimeSpan.FromSeconds(92.1), SessionTimeLeft = TimeSpan.FromMinutes(40),
@@ -49,14 +67,15 @@
 	plugin.DataUpdate(pluginManager, ref data);
 	Console.WriteLine("Frame " + (i + 1) + " sent: " + frame.SpeedKmh + " km/h, gear " + frame.Gear);
 	previous = frame;
-	// It is pressed after the third frame is sent, so its bit goes out in the fourth packet only.
-	if (i == 2)
+	// It is pressed after the third frame is sent (earlier in runs of fewer than five frames), so
+	// its bit goes out in the next packet only.
+	if (i == pressAfter)
 	{
 		pluginManager.TriggerAction("NextPage");
 		Console.WriteLine("Button NextPage pressed");
 	}
-	// About ten frames a second, so the five frames take half a second.
-	Thread.Sleep(100);
+	// By default about ten frames a second, so the five frames take half a second.
+	Thread.Sleep(intervalMs);
 }
 
 plugin.End(pluginManager);
